A slay item can only ever kill the one enemy that is clicked, so there is no way to make a stronger one that clears a cluster. Let an item optionally arm this mode with a reach in cells, diagonals included. A click then also slays the revealed enemies within that reach, by the same rules as the clicked one: pacifists are spared, death protection does not help, and each takes damage equal to its own health. The hover preview must show every enemy that would fall. Items that ask for no reach must behave exactly as today.

The click handler is built around one victim. Once CanSlay accepts the enemy, the branch queues the walk, queues an AnimSlayEvent at the clicked cell, strips every DeathProtectionEffect from that enemy, and queues a PlayerDealSpellDamageEvent worth enemy.Health. After that the item is queued for removal and the mode closes. Nothing in this sequence looks at any other cell, and the constructor takes only the previous handler and the item, so an item has no way to ask for more than a single kill.

The need is therefore a parameter that belongs to the item and travels with the armed mode. I add it as a third constructor argument, _slayRadius, with a default of 0. ArmourWandItem and WhistleItem both construct the handler with two arguments, and those calls keep compiling and get a radius of 0. A subclass or a separate handler for area slaying would also work, but it would have to repeat the protection and damage rules, and those are the part most likely to drift apart.

The rules for one victim move into SlayEnemyAt, which takes a cell and does what the branch does inline today, in the same order: animation, then the protection loop, then the damage. The click branch calls it for each cell it is given. The walk stays in front of the loop and the item removal stays behind it, so however many enemies fall there is one MoveEvent and one InventoryRemoveItemEvent. That matters because the item is a single use, not a charge per enemy.

Choosing the victims is a separate job, because the hover branch needs exactly the same answer. GetSlayCells returns the cells, and both branches iterate over it. If each branch had its own pair of loops, a later change to who is spared could easily reach one and miss the other, and the player would be shown a promise that the click does not keep. Sharing the list keeps the preview honest.

I return cells and not enemies because AnimSlayEvent wants a GridPos for each victim, while the enemy can be fetched again from the grid by its coordinates. The grid lookup happens within the same click, before any of the queued events should have run, so the cell still holds the enemy that was selected. This relies on AddEvent only queueing, which is how the comments in this code describe it.

The clicked cell goes into the list first and without a further test. Both callers reach GetSlayCells only after CanSlay has accepted the enemy there, so testing it again would add nothing. Putting it at the head also means that the enemy the player actually aimed at is hit before its neighbours. The loops skip that cell, otherwise it would be queued twice and take its health in damage two times over.

Neighbours have to pass CanSlayAt. It checks InBounds first, so a click at the border never asks the grid about a cell outside it, then IsRevealed, IsEnemy and finally CanSlay. An unrevealed enemy is left alone on purpose: killing it would be a surprise, and previewing it would tell the player what lies under a hidden cell. A pacifist neighbour fails CanSlay and is simply passed over, with no interaction of its own, since the player did not click it.

I do not require a path to each neighbour. The player walks only towards the clicked enemy, and the reach is meant as an effect spreading from there, not as a series of walks. So an enemy that is boxed in behind the clicked one can still be slain, which is probably what someone giving an item a radius expects. The comment on CanSlayAt says this so that it does not read as an oversight.

Take an item with the default radius and a click on an enemy with 7 health at (4, 4), with another slayable enemy at (5, 5) that has 12. Today one animation is queued at (4, 4) and 7 damage goes to the first enemy. With a radius of 0 each loop visits only its centre value, that cell is skipped, and the list holds (4, 4) alone. The queue comes out the same: the walk, the animation, 7 damage, the item removal.

Now give the item a radius of 1 in the same position, and add a pacifist at (3, 4) and an enemy at (6, 4). The loops cover 3 to 5 on both axes. The list becomes (4, 4) and (5, 5): the pacifist fails CanSlay, and the enemy at (6, 4) lies outside the square. The click queues an animation and 7 damage, then an animation and 12 damage, and hovering over (4, 4) simulates the 7 and the 12. A negative radius gives empty loops, so it acts like 0 and needs no guard.

One thing deserves care with several victims. Every health value is read at the moment of the click, as it is for the single enemy today, but the damage lands one event after another. If the death of the first enemy heals or harms a second one, the second hit no longer equals its current health. Reading health later would need a new kind of event, which is too much for this feature, so I keep the present rule and state it in the comment. Whether a damage event copes with an enemy that is already dead still has to be checked before an item ships with a radius.

The hover side adds one simulated event per cell where it adds one now. I expect simulated events for different enemies to sit next to each other, since each names its own target, but that too is worth confirming by eye with two neighbours. The descriptive comments at the top of the code and on the class speak of a single enemy, so both gain a sentence about the radius, and the new field documents that 0 means only the clicked enemy.

Tests should pin the default first: with two adjacent enemies and no radius given, only the clicked one dies and the item is consumed. With a radius of 1, a diagonal neighbour holding death protection should die as well, while a pacifist, an unrevealed enemy and one two cells away should all survive, and just one item should leave the inventory. A click on an enemy in the grid's corner covers the bounds check. Finally, the preview should name the same enemies that the click then slays.

@@ -1,15 +1,17 @@
 /*
  * Arms a slay item so that the next click on a non-pacifist enemy kills it. A click walks to the
  * enemy, strips its death protection at once, and queues spell damage equal to its current health.
+ * With a slay radius, the slayable enemies around the clicked one are treated the same way.
  * It then queues the item's removal and leaves the mode. Hovering previews the same damage as a
  * simulated event. No mana is involved, and cancels call RemoveHandler directly instead of
  * queueing a right-click as the glyph modes do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Click mode of the slay items (armour wand, whistle): the next enemy clicked is slain outright,
-/// and the item is used up.
+/// and the item is used up. An item may give a radius to slay the enemies around it as well.
 /// Right-click, a drag or using the item again hands control back to the previous handler.
 /// </summary>
 public class SlayWandClickHandler : ClickHandler
@@ -20,10 +22,17 @@
     /// </summary>
     protected InventoryItem slayItem;
 
-    public SlayWandClickHandler(GameEventHandler _oldClickHandler, InventoryItem _slayItem)
+    /// <summary>
+    /// How many cells around the clicked enemy the slaying reaches, diagonals included. At 0 only
+    /// the clicked enemy is slain.
+    /// </summary>
+    protected int slayRadius;
+
+    public SlayWandClickHandler(GameEventHandler _oldClickHandler, InventoryItem _slayItem, int _slayRadius = 0)
     {
         oldClickHandler = _oldClickHandler;
         slayItem = _slayItem;
+        slayRadius = _slayRadius;
 
         // Only a single click slays.
         typeList.Remove(typeof(GridDoubleClickEvent));
@@ -43,6 +52,59 @@
         return !_enemy.Effects.CheckEffect(typeof(PacifistEffect));
     }
 
+    /// <summary>
+    /// Whether the cell holds a revealed enemy that can be slain. A path to the cell is not
+    /// required.
+    /// </summary>
+    protected bool CanSlayAt(int _x, int _y)
+    {
+        return GameManager.gridManager.CurrentGrid.InBounds(_x, _y)
+            && GameManager.gridManager.CurrentGrid.IsRevealed(_x, _y)
+            && GameManager.gridManager.CurrentGrid.IsEnemy(_x, _y)
+            && CanSlay(GameManager.gridManager.CurrentGrid.GetEnemy(_x, _y));
+    }
+
+    /// <summary>
+    /// The cells whose enemies fall to a click on the given cell. The caller has already tested
+    /// the given cell; it always comes first.
+    /// </summary>
+    protected List<GridPos> GetSlayCells(int _x, int _y)
+    {
+        List<GridPos> cells = new List<GridPos>();
+        cells.Add(new GridPos(_x, _y));
+
+        for (int x = _x - slayRadius; x <= _x + slayRadius; x++)
+        {
+            for (int y = _y - slayRadius; y <= _y + slayRadius; y++)
+            {
+                // The clicked cell is in the list already and must not be hit twice.
+                if ((x != _x || y != _y) && CanSlayAt(x, y))
+                {
+                    cells.Add(new GridPos(x, y));
+                }
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Queues the slay animation and the killing blow for the enemy on the cell.
+    /// </summary>
+    protected void SlayEnemyAt(GridPos _cell)
+    {
+        EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(_cell.x, _cell.y);
+
+        EventManager.AddEvent(new AnimSlayEvent(_cell, 0.1f));
+        // Death protection is stripped and the hit equals the enemy's health.
+        while (enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)))
+        {
+            enemy.Effects.RemoveEffect(typeof(DeathProtectionEffect));
+        }
+        // enemy.Health is read at the click, so an enemy at 7 health is dealt exactly 7.
+        EventManager.AddEvent(new PlayerDealSpellDamageEvent(GameManager.player, enemy, enemy.Health, false));
+    }
+
     public override void ProcessGameEvent(GridClickEvent _event)
     {
         int x = _event.mousePos.x;
@@ -68,16 +130,12 @@
             {
                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x,
                     GameManager.interfaceManager.pathManager.CurrentDestination.y));
-                // The slay animation at the clicked cell is queued after the walk and before the
-                // damage.
-                EventManager.AddEvent(new AnimSlayEvent(new GridPos(x, y), 0.1f));
-                // Death protection is stripped and the hit equals the enemy's health.
-                while (enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)))
+                // After the single walk each enemy gets its animation and then its damage, the
+                // clicked one first.
+                foreach (GridPos cell in GetSlayCells(x, y))
                 {
-                    enemy.Effects.RemoveEffect(typeof(DeathProtectionEffect));
+                    SlayEnemyAt(cell);
                 }
-                // enemy.Health is read at the click, so an enemy at 7 health is dealt exactly 7.
-                EventManager.AddEvent(new PlayerDealSpellDamageEvent(GameManager.player, enemy, enemy.Health, false));
                 // The item is queued for removal only on a kill; cancelling keeps it.
                 EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, slayItem));
                 RemoveHandler();
@@ -107,8 +165,12 @@
             }
             else if (CanSlay(enemy))
             {
-                // This is simulated only: it previews the killing blow without dealing it.
-                EventManager.AddSimulatedEvent(new PlayerDealSpellDamageEvent(GameManager.player, enemy, enemy.Health, false));
+                // This is simulated only: it previews the killing blows without dealing them.
+                foreach (GridPos cell in GetSlayCells(x, y))
+                {
+                    EnemyBase target = GameManager.gridManager.CurrentGrid.GetEnemy(cell.x, cell.y);
+                    EventManager.AddSimulatedEvent(new PlayerDealSpellDamageEvent(GameManager.player, target, target.Health, false));
+                }
             }
         }
     }
